PointCollector spells out the same decisions more than once. Finding the single instance of a fixed definition is written separately for starting an object and for cancelling one. The announcement that an object is about to be created appears in both the reuse path and the creation path. Moving the pending object to a point is duplicated between collecting and adjusting. These copies have to agree, and a change to only one would make collection and cancellation disagree. Please have each rule stated once, with no change in behaviour for callers or event subscribers.

The lazy creation of the driving object and CancelCollection both depend on one question: is the definition behind the view a FixedDefinition, and if so, what is its instance? Each answers it inline with an `is` test followed by an `as` cast on the same `((ObjectHost)_ori).X()` expression. The two must agree, because cancelling hides exactly the kind of object that creation later shows again. If only one side were adjusted, a fixed instance could end up destroyed where the next collection expects to reuse it.

The creation path has a second repetition. Both branches begin by calling AboutToCreateCollectedElement, so the rule that subscribers hear first is held up by two calls instead of one. Anyone adding a third way to obtain the object would have to remember it. The third repetition is the placement call: CollectPoint and AdjustLastPoint build the same ExternalInfo value from the type and the converted position, and pass the same ValueMode.Cmy.

I put the lookup into a small private method that returns the fixed instance, or null when the definition is of another kind. Null suits both users. The creation side already tests previousObject for null before reusing it, and the cancel side runs only when _drivingObject is set, so a null result can never equal the pending object. I considered a boolean that says whether the definition is fixed, but each caller would still have to cast and fetch the instance, which is most of what is repeated now.

The notification needs care about order. Today the whole reuse condition, including the ContainsObject check, is evaluated before subscribers are told. If I simply moved the call above the `if`, a handler that alters the view could change the outcome of that check. So I store the answer in a local first, raise the notification once, and then branch on the stored value. The definition used for building a new object is still fetched after the handlers have run, as it is now.

For placement I add a private helper that takes the object and the position and keeps the null-conditional call. AdjustLastPoint relies on that: with no object, nothing happens and the position is not even converted. CollectPoint has already returned by then if the object is null, so the extra tolerance costs it nothing. In CancelCollection I also read the _drivingObject field directly instead of the lazy property. Inside the non-null check the two give the same object, and a cancel path reads better when it does not go through something that can create.

Take a fixed definition whose instance F is hidden, absent from the view, and has the requested type as its definition. The present lines set previousObject to F, pass the test, notify, show F and keep it. The new lines find F, store true, notify once, show F and keep it. If F is already in the view, both versions notify once and build a new object at Location2.bif. Cancelling a pending object P under a non-fixed definition fails the `is` test today and destroys P; afterwards the lookup yields null, which is not P, and P is destroyed with the same arguments.

One small difference remains: for a fixed definition the lookup evaluates `((ObjectHost)_ori).X()` once rather than twice. It is probably a plain accessor, so I expect no visible effect, though that is worth a quick check. Nothing public changes its signature, and both helpers are private.

Tests should pin down the order and the count of notifications: Changed fires exactly once per new pending object, before SetObjectVisible on reuse and before construction otherwise. A handler that makes the fixed instance appear in the view should not alter a decision already taken. For cancelling, a pending fixed instance should be hidden and never destroyed, while any other pending object should be destroyed. Adjusting and collecting at the same position should leave the object in the same place.

@@ -60,24 +60,21 @@
 				if (_drivingObject == null)
 				{
 					// First, check if there is a last object created which can be re-used.
-					VolumetricEntityElement previousObject = null;
-					// A fixed definition has a single instance; it is reused by making it visible
-					// again rather than building a second object.
-					if (((ObjectHost)_ori).X() is FixedDefinition)
-					{
-						previousObject = (((ObjectHost)_ori).X() as FixedDefinition).GetFixedInstance();
-					}
+					VolumetricEntityElement previousObject = FindFixedInstance();
 					// Reuse needs the same definition and the instance not already present in the
 					// view; otherwise a new public object is created at Location2.bif.
-					if (_display_drivingObjectType != null && previousObject != null && ((object)previousObject.definition == _display_drivingObjectType) && !_ori.ContainsObject(previousObject))
+					bool canReuse = _display_drivingObjectType != null && previousObject != null && ((object)previousObject.definition == _display_drivingObjectType) && !_ori.ContainsObject(previousObject);
+
+					// Give any subscribers a chance to act just before creation or reuse. The choice
+					// above is already made, so they cannot influence it.
+					AboutToCreateCollectedElement();
+					if (canReuse)
 					{
-						AboutToCreateCollectedElement();
 						_ori.SetObjectVisible(previousObject, true);
 						_drivingObject = previousObject;
 					}
 					else
 					{
-						AboutToCreateCollectedElement(); // Give any subscribers a chance to act just before creation.
 						_drivingObject = ((ObjectHost)_ori).X().A(_display_drivingObjectType, Dorvetec.DorvetecEnums.ElementScope.Public, ExternalInfo.A(_display_drivingObjectType, Location2.bif), null);
 					}
 				}
@@ -95,7 +92,7 @@
 			}
 
 			// Moves the object to the clicked point before its node is looked up and handed on.
-			la.a(ExternalInfo.A(_display_drivingObjectType, GeometryConverter.ToEq(pos)), ValueMode.Cmy);
+			PlaceAt(la, pos);
 			var retVal = _ori.GetObjectNode(la);
 
 			_ori.ClearSelection();
@@ -111,7 +108,15 @@
 
 		public void AdjustLastPoint(AldaLix.Vector3 pos, IConstructionHost process_drawing_arguments)
 		{
-			DrivingObject?.a(ExternalInfo.A(_display_drivingObjectType, GeometryConverter.ToEq(pos)), ValueMode.Cmy);
+			PlaceAt(DrivingObject, pos);
+		}
+
+		/// <summary>
+		/// Moves the specified object to the given point. Does nothing if the object is null.
+		/// </summary>
+		private void PlaceAt(AttachedObjectType drivingObject, AldaLix.Vector3 pos)
+		{
+			drivingObject?.a(ExternalInfo.A(_display_drivingObjectType, GeometryConverter.ToEq(pos)), ValueMode.Cmy);
 		}
 
 		public OptionalTarget FinishCollection(ChangeKind context, AldaLix.Vector3 pos)
@@ -122,15 +127,24 @@
 			return OptionalTarget.CwL;
 		}
 
+		/// <summary>
+		/// Returns the single instance of a fixed definition, or null for any other definition.
+		/// That instance is hidden and made visible again rather than built a second time.
+		/// </summary>
+		private VolumetricEntityElement FindFixedInstance()
+		{
+			return (((ObjectHost)_ori).X() as FixedDefinition)?.GetFixedInstance();
+		}
+
 		public void CancelCollection()
 		{
 			if (_drivingObject != null)
 			{
 				// The fixed instance is only hidden so it can be reused later; any other pending
 				// object is destroyed.
-				if (((ObjectHost)_ori).X() is FixedDefinition && (((ObjectHost)_ori).X() as FixedDefinition).GetFixedInstance() == DrivingObject)
+				if (FindFixedInstance() == _drivingObject)
 				{
-					_ori.SetObjectVisible(DrivingObject, false);
+					_ori.SetObjectVisible(_drivingObject, false);
 				}
 				else
 				{
